A chain of neighbour rules on the cursor can only say what each adjacent segment must be. There is no way to say that a segment may or may not be present, or that a place must not hold certain words or classes. Callers have to write a separate chain for every variant, or negate a whole chain, which cannot exclude one place in the middle of a sequence. Please let a single chain mix required, optional and forbidden neighbours, by word or by class, in both directions. Existing chains must give the same answers as today.

The rule chain works by accumulation. RequireWords and RequireClasses each append one entry to the rules list and return the cursor, and MatchBackward or MatchForward then hands the list to RunRules, which walks away from the current segment one place at a time. Every entry consumes exactly one place, and every entry has to be satisfied. That is a fixed-length pattern with no room for variation.

The limit comes from the shape of an entry. It is a pair of ErrorSeverity and a list of strings, where Warning stands for a word check and Critical for a class check. The severity is borrowed as a tag for what is compared, so nothing is left to say how the outcome should count. The runner has the same assumption built in: a missing neighbour fails at once, a mismatch fails at once, and the step always advances afterwards.

Callers already work around this. One asks for Basic or Heat behind the cursor and combines that with a negated RequireClasses(Length) chain ahead of it. That is fine for a single neighbour, but negating a longer chain means something else. Negating "Length, then word w" is true whenever either part fails, which is not the same as "something other than Length, then word w". The second statement cannot be made with one chain today.

So I want each rule to carry two separate things: a kind, which is required, optional or excluded, and a test that decides whether a given segment fits. The tag for words against classes then disappears from the runner, because the test already knows what it compares. I keep the tuple form the list has now, with a small private enum and a Func in place of the severity and the strings. A rule class would only wrap the same two values.

The alternative would be to keep ErrorSeverity and add more of its members as tags. That would stretch a type about errors even further, and the runner would need a branch for each combination of word or class with required, optional or excluded. With the kind and the test apart, the runner has one path for all six.

The public side grows by AllowWords, AllowClasses, ExcludeWords and ExcludeClasses next to the two existing methods. All six go through two private helpers, one for words and one for classes, so the variants cannot drift apart in how they compare. RequireWords and RequireClasses keep their signatures and still return the cursor, so existing chains compile and read as before.

The class comparison has to stay exactly what it is. Today an OverrideMark, when set, is the only mark considered, and otherwise any one of the segment's Marks with a required name is enough. Both sides are compared through GetName rather than as enum values. I keep the names, because two fields could conceivably share one and comparing values would then change an answer. The set intersection becomes a plain Any over the marks, which gives the same yes or no.

The meaning of an absent neighbour needs a decision for the excluded kind. A negated single-rule chain is true at the end of the list, since RunRules returns false when Peek gives null. I want ExcludeClasses(Length).MatchForward() to agree with !RequireClasses(Length).MatchForward() there, so a missing segment satisfies an exclusion. This does not let a longer chain run off the end unnoticed: if a required rule follows, it looks one place further out, finds nothing as well, and fails.

For optional rules the question is what to do when the segment fits. I step over it whenever it fits and never go back to try the other reading. Backtracking looks more generous, but it weakens exclusions. Take an optional "and" followed by an excluded "oil", with "and", "oil" ahead: skipping "and" puts "oil" under the exclusion and the chain fails, as the caller means. A backtracking matcher would then retry with the optional rule unused, find that "and" is not "oil", and report success. The cost is that an optional rule can take a segment the next required rule also wanted, so optional "and" then required "and" fails on a single "and". I accept that and state it in a comment, because one fixed reading is easier to predict.

A concrete case shows the gain. Let the cursor stand on "salt" with "and", "oil" after it. Today RequireWords("and").RequireWords("oil").MatchForward() finds "and" at step 1 and "oil" at step 2, and returns true. With only "oil" after "salt", step 1 sees "oil", which is not "and", and the result is false. With AllowWords("and").RequireWords("oil"), the first list still goes through steps 1 and 2. In the second, the optional rule does not fit, the step stays at 1, and the required rule finds "oil" there, so both lists give true.

Marks behave the same way under exclusion. Suppose the next segment has Length among its Marks but its OverrideMark is Image. RequireClasses(Length).MatchForward() is false today, because only the override counts, and it stays false. ExcludeClasses(Length).MatchForward() is therefore true for that segment, and it becomes false once the override is gone and Length is read from the segment's own marks.

Clearing the rules also gets simpler. Today ResetRules is called before each early return and once more on success, and a new exit that forgot it would leak rules into the next chain. I replace it with a method that hands over the collected list and leaves a fresh one behind, before any segment is checked. It also puts the list in walking order. Reversing in place is safe, because by then the cursor no longer holds that list.

Backward matching keeps its rule that the last entry added is nearest. RequireWords(a).RequireClasses(X).MatchBackward() still checks X at -1 and a at -2. An optional entry shifts only the rules further from the cursor: with an optional entry added last and no fitting segment at -1, the rule before it is tested at -1 rather than -2. The comment that ties rule k to distance k+1 is no longer true in general, so it has to say when it holds, and the descriptions of both match methods should mention the shift.

Tests should pin the old behaviour first: word and class chains in both directions, a chain that reaches past either end, the override case, and an empty chain returning true. Then they should cover an optional segment present and absent in each direction, an exclusion against a fitting, a different and a missing neighbour, an exclusion in the middle of a chain, and the single "and" case that deliberately fails. One more should run a failing chain followed by an unrelated one, to show that nothing carries over.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -6,6 +7,8 @@
 	/// <summary>
 	/// Представляет функциональность для навигации по списку сегментов и проверки соседних элементов.
 	/// Класс предоставляет методы для управления текущей позицией и извлечения сегментов.
+	/// Соседние элементы описываются цепочкой правил: обязательных, необязательных
+	/// и исключающих.
 	/// </summary>
 	internal class TokenCursor
 	{
@@ -29,12 +32,21 @@
 		}
 
 		/// <summary>
-		/// Each rule checks one neighbour: Warning means the segment text must equal one of the
-		/// words, Critical means one of its marks must match. Rules are used by the next
-		/// MatchBackward or MatchForward and cleared on success and failure alike, so every chain
-		/// starts empty.
-		/// </summary>
-		private List<(ErrorSeverity, List<string>)> rules = new List<(ErrorSeverity, List<string>)>(); // List of checks to perform
+		/// Each rule describes one neighbour: its kind says how a fitting segment counts, and its
+		/// test says whether a segment fits. Rules are used by the next MatchBackward or
+		/// MatchForward, which takes them before checking anything, so every chain starts empty.
+		/// </summary>
+		private List<(RuleKind, Func<CitationSegment, bool>)> rules = new List<(RuleKind, Func<CitationSegment, bool>)>(); // List of checks to perform
+
+		/// <summary>
+		/// Вид правила для соседнего сегмента
+		/// </summary>
+		private enum RuleKind
+		{
+			Required, // The neighbour must exist and fit
+			Optional, // A fitting neighbour is stepped over, otherwise the rule takes no place
+			Excluded // The neighbour must not fit; a missing neighbour is fine
+		}
 
 		/// <summary>
 		/// Инициализирует новый экземпляр класса <see cref="TokenCursor"/> с указанным списком сегментов.
@@ -77,11 +89,21 @@
 		}
 
 		/// <summary>
-		/// Очищает список проверок заданных типов и их параметров.
-		/// </summary>
-		private void ResetRules()
-		{
-			rules = new List<(ErrorSeverity, List<string>)>();
+		/// Забирает накопленные правила в порядке обхода и оставляет цепочку пустой.
+		/// </summary>
+		/// <param name="reverse">Если true, первым идёт правило, добавленное последним.</param>
+		/// <returns>Правила, начиная с ближайшего к текущей позиции.</returns>
+		private List<(RuleKind, Func<CitationSegment, bool>)> TakeRules(bool reverse)
+		{
+			var taken = rules;
+			rules = new List<(RuleKind, Func<CitationSegment, bool>)>();
+
+			if (reverse)
+			{
+				taken.Reverse();
+			}
+
+			return taken;
 		}
 
 		/// <summary>
@@ -90,8 +112,25 @@
 		/// <param name="names">Тексты для проверки</param>
 		public TokenCursor RequireWords(params string[] names)
 		{
-			rules.Add((ErrorSeverity.Warning, names.ToList()));
-			return this;
+			return AddWordRule(RuleKind.Required, names);
+		}
+
+		/// <summary>
+		/// Разрешает пропустить один сегмент, если его текст совпадает с одним из заданных значений.
+		/// </summary>
+		/// <param name="names">Тексты необязательного сегмента</param>
+		public TokenCursor AllowWords(params string[] names)
+		{
+			return AddWordRule(RuleKind.Optional, names);
+		}
+
+		/// <summary>
+		/// Добавляет проверку, что текст сегмента не совпадает ни с одним из заданных значений.
+		/// </summary>
+		/// <param name="names">Недопустимые тексты</param>
+		public TokenCursor ExcludeWords(params string[] names)
+		{
+			return AddWordRule(RuleKind.Excluded, names);
 		}
 
 		/// <summary>
@@ -100,9 +139,60 @@
 		/// <param name="types">Типы для проверки</param>
 		public TokenCursor RequireClasses(params InstructionField[] types)
 		{
+			return AddClassRule(RuleKind.Required, types);
+		}
+
+		/// <summary>
+		/// Разрешает пропустить один сегмент, если он имеет хотя бы один из указанных типов.
+		/// </summary>
+		/// <param name="types">Типы необязательного сегмента</param>
+		public TokenCursor AllowClasses(params InstructionField[] types)
+		{
+			return AddClassRule(RuleKind.Optional, types);
+		}
+
+		/// <summary>
+		/// Добавляет проверку, что сегмент не имеет ни одного из указанных типов.
+		/// </summary>
+		/// <param name="types">Недопустимые типы</param>
+		public TokenCursor ExcludeClasses(params InstructionField[] types)
+		{
+			return AddClassRule(RuleKind.Excluded, types);
+		}
+
+		/// <summary>
+		/// Добавляет правило, сравнивающее текст сегмента.
+		/// </summary>
+		private TokenCursor AddWordRule(RuleKind kind, string[] names)
+		{
+			var words = names.ToList();
+			rules.Add((kind, segment => words.Contains(segment.Text)));
+			return this;
+		}
+
+		/// <summary>
+		/// Добавляет правило, сравнивающее типы сегмента.
+		/// </summary>
+		private TokenCursor AddClassRule(RuleKind kind, InstructionField[] types)
+		{
 			var names = types.Select(x => x.GetName()).ToList();
-			rules.Add((ErrorSeverity.Critical, names));
+			rules.Add((kind, segment => HasNamedMark(segment, names)));
 			return this;
+		}
+
+		/// <summary>
+		/// Проверяет, имеет ли сегмент хотя бы один тип с указанным именем.
+		/// </summary>
+		private static bool HasNamedMark(CitationSegment segment, List<string> names)
+		{
+			// An override mark replaces the segment's own marks for matching.
+			if (segment.OverrideMark != null)
+			{
+				return names.Contains(segment.OverrideMark.Value.GetName());
+			}
+
+			// Any one of the segment's marks is enough.
+			return segment.Marks.Any(x => names.Contains(x.GetName()));
 		}
 
 		/// <summary>
@@ -112,57 +202,33 @@
 		/// <returns>True, если все сегменты соответствуют заданным критериям; иначе false.</returns>
 		private bool RunRules(bool reverse = false)
 		{
-			// Rule k checks the segment k+1 places away. Backward runs the rules in reverse, so
+			// Rule k checks the segment k+1 places away, less one place for every optional rule
+			// before it that found nothing to step over. Backward runs the rules in reverse, so
 			// the last rule added is nearest. Example:
 			// RequireWords(a).RequireClasses(X).MatchBackward() checks X at -1 and a at -2.
 			var step = reverse ? -1 : 1;
 
-			var checks = !reverse ? rules : rules.AsEnumerable().Reverse();
-
-			foreach (var (checkType, names) in checks)
+			foreach (var (kind, accepts) in TakeRules(reverse))
 			{
 				var current = Peek(step);
-
-				if (current == null)
-				{
-					ResetRules();
+				var fits = current != null && accepts(current);
+
+				// A fitting optional segment is always stepped over, even if the next rule would
+				// accept it too: there is no second try with the optional rule left unused.
+				if (kind == RuleKind.Optional && !fits)
+				{
+					continue;
+				}
+
+				// Past either end nothing fits, so a required rule fails there and an excluded
+				// one passes.
+				var shouldFit = kind != RuleKind.Excluded;
+
+				if (fits != shouldFit)
+				{
 					return false;
 				}
 
-				if (checkType == ErrorSeverity.Critical)
-				{
-					// An override mark replaces the segment's own marks for matching.
-					if (current.OverrideMark != null)
-					{
-						if(!names.Contains(current.OverrideMark.Value.GetName()))
-						{
-							ResetRules();
-							return false;
-						}
-					}
-					else
-					{
-						var neededTypes = new HashSet<string>(names);
-						var recipeTypes = new HashSet<string>(current.Marks.Select(x => x.GetName()));
-
-						// Passes if any one of the segment's marks is among the required names.
-						if (neededTypes.Intersect(recipeTypes).Count() == 0)
-						{
-							ResetRules();
-							return false;
-						}
-					}
-
-				}
-				else if (checkType == ErrorSeverity.Warning)
-				{
-					if (!names.Contains(current.Text))
-					{
-						ResetRules();
-						return false;
-					}
-				}
-
 				if (reverse)
 				{
 					step--;
@@ -173,13 +239,13 @@
 				}
 			}
 
-			// Cleared on success too, so a later chain does not inherit these rules.
-			ResetRules();			
+			// No rule objected; an empty chain ends here as well.
 			return true;
 		}
 
 		/// <summary>
 		/// Выполняет проверки в обратном порядке, перед текущей позицией.
+		/// Отсутствующий необязательный сегмент не занимает места в последовательности.
 		/// </summary>
 		/// <returns>True, если все проверки прошли успешно; иначе false.</returns>
 		public bool MatchBackward()
@@ -189,6 +255,7 @@
 
 		/// <summary>
 		/// Выполняет проверки в прямом порядке, после текущей позиции.
+		/// Отсутствующий необязательный сегмент не занимает места в последовательности.
 		/// </summary>
 		/// <returns>True, если все проверки прошли успешно; иначе false.</returns>
 		public bool MatchForward()
